When editing a contract, typing in the counterparty search box changes the chosen counterparty. Any keystroke selects the first match, a search with no match selects the first counterparty in the full list, and clearing the box selects that one too. A contract can be saved against the wrong party unnoticed.

Searching should only narrow the list. The chosen counterparty stays chosen and remains in the list until the user picks another. Words should match in any order, with names beginning with the typed text first. Text typed before the counterparties load should apply once they arrive.

The fault sits in the last statement of SearchContragent, which sets SelectedContragent to the first entry of whatever list it has just built. The setter of SearchContragentString calls that method on every assignment, so each keystroke is also a decision about which counterparty the contract belongs to. In a window that edits an existing contract this is a poor default, because the form opens with a correct answer already in place and a search should not discard it.

Take three contractors in this order: First Ltd, Slab Ltd and ABC Ltd, with ShortName and OffName equal, and a contract that belongs to ABC Ltd. Typing "ab" today gives a list of Slab Ltd and ABC Ltd, because both contain the substring, and the selection jumps to Slab Ltd. Typing "zz" matches nothing, so the fallback adds First Ltd and selects it. Clearing the box copies all three and selects First Ltd again. After any of these the form holds a counterparty that the user never picked.

The no-match fallback is the worst of the three. It exists so that the list is not empty, but it presents an unrelated contractor as though it were a result. I want it gone, not softened, and the sensible entry to show in its place is the one that is already chosen.

The rule I settle on is that searching never changes the choice. The method receives the chosen contractor, builds the matches, puts the chosen one at the top if it is not among them, publishes the list and then assigns the same contractor back. With the example data, "zz" gives a list holding only ABC Ltd, still selected, and an empty box gives all three in their usual order with ABC Ltd selected.

I considered a gentler variant in which the selection moves to the first match only when the current choice does not match, and returns once the box is cleared. It keeps the quick type-and-accept habit, but someone who types a name, sees it selected and then clears the box loses it again without having asked for that. A rule that depends on how the selection came about is hard to explain to a user. Requiring an explicit pick costs one click and cannot save the wrong party by accident.

Keeping the chosen contractor in the list is not only cosmetic. The list and the selection are probably bound to the same selector in the window, and such a control tends to drop a selected item that its items do not contain, and may write null back when its collection is replaced. That is why the chosen contractor is passed as an argument, whose value is taken before the new collection is published, and why the assignment of SelectedContragent comes after the list and not before it.

The present method also publishes an empty collection first and then fills it item by item. I prefer to finish the result in a plain list and publish it once. A bound control then sees one complete replacement, and the moment in which the selected item is missing from an empty list disappears.

Loading needs the same care. The contractors arrive in an action queued on the shell service, and that action currently assigns the full list to both properties without looking at the search text. If the user types earlier, the foreach runs over Contragents while it is still null and throws; and even if it did not, the text would be ignored once the data came. With the new order the setter stores the text first, the search returns quietly while Contragents is null, and the loading action ends by running the same search with the contract's own contractor as the chosen one. The two properties also stop sharing one collection instance at the start, which leaves Contragents clearly the full list.

If the contract's contractor is not among the loaded ones, which the domain restriction for LawyerDom users makes possible, FirstOrDefault gives null. Today the first keystroke then quietly fills in somebody else. Under the new rule the choice stays empty until the user makes one, and a search with no match gives an empty list. I think that is the honest state, since nothing has been chosen.

Once the first match is no longer selected automatically, the user reads the list, so its quality matters more. Matching today takes the whole text as one substring, so "ltd abc" does not find ABC Ltd. I split the text on whitespace and require each word to occur in ShortName or OffName. A name that contains the whole text also contains each of its words, so ordinary searches keep the results they have now and gain some. A space left at the front of the text stops mattering too.

For the order, a name that begins with the typed text goes first: ShortName, then OffName, then everything else. For "ab" the list becomes ABC Ltd followed by Slab Ltd. OrderBy is a stable sort, so contractors of equal rank keep the order they have in Contragents. Blank text bypasses the ranking altogether, because every name that is present begins with an empty string and a missing ShortName would otherwise move a contractor down for no reason.

The comparison changes from lowering both sides to an ordinal one that ignores case. It avoids allocating two lowered strings per contractor on every keystroke and does not depend on the current culture. A contractor with one of its names missing simply does not match on that name, where ToLower on null throws today.

The public surface stays as it is: the constructor still takes the contract, and the property names and types do not move. ContractsControlViewModel builds the view model from the selected contract, and AdministrationTests reaches it through the DataContext of AddContractWindow, so both keep compiling. What differs is behaviour after typing. If that test types into the search and expects the first match to become selected, its expectation has to follow the new rule, and that still has to be checked. The comments that say typing moves the selection, or that both lists begin as one instance, must change along with the behaviour.

Tests should pin down the choice before anything else: after "ab", after "zz" and after clearing the box, SelectedContragent is still the contract's contractor and FilteredContragents contains it. Next come the order for "ab", the match for "ltd abc", and a deliberate pick that survives further typing. One more case should set the search text before the loading action has run and confirm that nothing throws and that the list is already narrowed when the contractors arrive.

@@ -3,7 +3,7 @@
  * properties, fills the status and tariff choices, and lists the sites bound to the contract by
  * number. It also loads counterparties in the background through the cache controller, then queues
  * the list assignment on the shell service. Typing in the search box refilters the counterparty
- * list and moves the selection. Add validates the form, sends the contract through the request
+ * list and keeps the selection. Add validates the form, sends the contract through the request
  * service and keeps the returned id in _id. The response handler, subscribed in the constructor,
  * matches replies by that id to report success and close the window, or to show the error.
  */
@@ -47,6 +47,10 @@
         public IReactiveCommand? AddCommand { get; set; }
         public IReactiveCommand? CancelCommand { get; set; }
         public ObservableCollection<ContragentModel>? Contragents { get => contragents; set => this.RaiseAndSetIfChanged(ref contragents, value); }
+        /// <summary>
+        /// Contractors offered for choice: the matches for the search text, and the chosen
+        /// contractor even when it does not match.
+        /// </summary>
         public ObservableCollection<ContragentModel>? FilteredContragents { get => filteredContragents; set => this.RaiseAndSetIfChanged(ref filteredContragents, value); }
 
         public ContragentModel? SelectedContragent { get => selectedContragent; set => this.RaiseAndSetIfChanged(ref selectedContragent, value); }
@@ -67,13 +71,13 @@
         public bool New { get; set; }
 
         /// <summary>
-        /// The filter runs before the new text is stored, and it also replaces SelectedContragent,
-        /// so typing changes the chosen counterparty.
+        /// The new text is stored first, and the filter then reads it. Typing narrows the list but
+        /// leaves the chosen counterparty as it is.
         /// </summary>
         public string? SearchContragentString { get => searchContragentString; set
             {
-                SearchContragent(value);
                 this.RaiseAndSetIfChanged(ref searchContragentString, value);
+                SearchContragent(SelectedContragent);
             }
         }
 
@@ -133,7 +137,8 @@
             New = false;
             // Contractors and contracts are read inside the cache controller's queued action, and
             // the collections are assigned in a second action queued on the shell service. The
-            // lists and the selection therefore arrive after the constructor returns.
+            // lists and the selection therefore arrive after the constructor returns, and search
+            // text typed before that is applied when they do.
             App.CacheService.CacheController.AddAction(() =>
             {
                 var ctrctrs = App.CacheService.CacheController.GetContractors();
@@ -151,14 +156,13 @@
                         var contractors = ctrcts?.Where(c => c?.Sites?.Count() > 0 && c.Sites.Any(s => s.DomainId == App.DataService.Roles.DomainId))
                         .Select(c => c.ContractorId)
                         .Distinct();
-                        Contragents = FilteredContragents = new ObservableCollection<ContragentModel>(ctrctrs?.Where(a => contractors.Any(c => c == a.Id)));
+                        Contragents = new ObservableCollection<ContragentModel>(ctrctrs?.Where(a => contractors.Any(c => c == a.Id)));
                     }
                     else
-                        Contragents = FilteredContragents = new ObservableCollection<ContragentModel>(ctrctrs);
-                    // Both collections start as the same instance. The first search replaces
-                    // FilteredContragents with a new collection, while Contragents keeps the full
-                    // list.
-                    SelectedContragent = Contragents.FirstOrDefault(t => t.Id == contract.ContractorId);
+                        Contragents = new ObservableCollection<ContragentModel>(ctrctrs);
+                    // Contragents keeps the full list. The search fills FilteredContragents and
+                    // selects the contract's own contractor.
+                    SearchContragent(Contragents.FirstOrDefault(t => t.Id == contract.ContractorId));
                 });
             });
             // The field is set directly because the ShowGeneral setter only acts while ShowSites
@@ -206,37 +210,60 @@
 
 
         /// <summary>
-        /// Rebuilds FilteredContragents as a new collection on each call. Blank input copies every
-        /// contractor; otherwise ShortName and OffName are matched by case-insensitive substring,
-        /// so "ab" matches "ABC Ltd". When nothing matches but contractors exist, the first
-        /// contractor is added so the list is not empty, and the first entry becomes the selection.
-        /// </summary>
-        private void SearchContragent(string? searchLine)
-        {
-            FilteredContragents = new ObservableCollection<ContragentModel>();
-
-            if (string.IsNullOrWhiteSpace(searchLine))
-            {
-                foreach (var contragent in Contragents)
-                    FilteredContragents.Add(contragent);
-            }
-
+        /// Rebuilds FilteredContragents from the search text and keeps the chosen contractor
+        /// selected. Blank text lists every contractor in the usual order. Otherwise each word has
+        /// to occur in ShortName or OffName, ignoring case, so "ltd abc" matches "ABC Ltd", and
+        /// names beginning with the text come first. Does nothing until contractors are loaded.
+        /// </summary>
+        private void SearchContragent(ContragentModel? chosen)
+        {
+            if (Contragents is null)
+                return;
+
+            string line = (searchContragentString ?? string.Empty).Trim();
+            List<ContragentModel> found;
+
+            if (line.Length == 0)
+            {
+                found = Contragents.ToList();
+            }
             else
             {
-                string line = searchLine.ToLower();
-                foreach (var contragent in Contragents)
-                {
-                    if (contragent.ShortName.ToLower().Contains(line) || contragent.OffName.ToLower().Contains(line)) 
-                        FilteredContragents.Add(contragent);
-                }
-
-                if (FilteredContragents.Count == 0 && Contragents.Count > 0)
-                {
-                    FilteredContragents.Add(Contragents.First());
-                }
-            }
-
-            SelectedContragent = FilteredContragents.FirstOrDefault();
+                string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable, so contractors of equal rank keep their usual order.
+                found = Contragents
+                    .Where(c => words.All(w => ContainsWord(c, w)))
+                    .OrderBy(c => GetSearchRank(c, line))
+                    .ToList();
+            }
+
+            // The chosen contractor stays in the list even when it does not match.
+            if (chosen is not null && !found.Contains(chosen))
+                found.Insert(0, chosen);
+
+            // Replacing the collection can clear the selection of a bound control, so the choice
+            // is assigned after the list.
+            FilteredContragents = new ObservableCollection<ContragentModel>(found);
+            SelectedContragent = chosen;
+        }
+
+        private static bool ContainsWord(ContragentModel contragent, string word)
+        {
+            return contragent.ShortName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || contragent.OffName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first: ShortName begins with the text, then OffName does, then
+        /// every other match.
+        /// </summary>
+        private static int GetSearchRank(ContragentModel contragent, string line)
+        {
+            if (contragent.ShortName?.StartsWith(line, StringComparison.OrdinalIgnoreCase) == true)
+                return 0;
+            if (contragent.OffName?.StartsWith(line, StringComparison.OrdinalIgnoreCase) == true)
+                return 1;
+            return 2;
         }
 
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
